When a multi-part download fails partway, the part files that did arrive stay on disk, but the next attempt fetches every part again. For large installer bundles over slow or unreliable connections this wastes time and bandwidth, and a user may never finish the download. A retry should keep any leftover part whose MD5 already matches the catalog and fetch only the parts that are missing or bad. Progress should count the kept parts toward the bytes shown, but the transfer rate should reflect only bytes actually downloaded. Whole-file downloads without a catalog are unaffected.

With a catalog, DoFileDownload works out a URL and a numbered path for each part, such as "setup.7z.part0" and "setup.7z.part1". It then starts one thread per part, and each thread calls DownloadPart, which opens the path with File.Create. Parts are deleted only during the join, each once it is copied. If any thread fails, the first exception is rethrown before the checksum and join stage, so the part files from that attempt stay beside the destination. The next call overwrites all of them, including any part that was complete and correct. The only existing shortcut is for a fully joined destination that already matches mExpectedChecksum, and that does not help after a partial failure.

The catalog already gives an MD5 for every part, and FileHelper.GetMd5Hash is already used to verify parts after download. That is enough to decide, before any transfer starts, whether a leftover part can be trusted. While building partPaths, I check each part path. If the file exists and its hash equals mPartChecksums[i], I mark it as reused, add its length to a running reusedBytes total, and log that it is being reused. I keep the flags in a partReused list that stays index-aligned with partUrls and partPaths. The whole-file branch adds false, because there is no per-part checksum to trust there and its output path is the destination itself.

The thread loop skips indices marked as reused, so no thread and no semaphore slot is spent on them. I considered leaving reused parts out of partUrls and partPaths altogether. That would break the join, which walks partPaths in catalog order, and the verification loop, which indexes partPaths, mPartNames and mPartChecksums together. A parallel flag list keeps all three in step without touching the join.

A bad leftover needs no special handling. Its hash does not match, it is not marked, and its thread fetches it again, with File.Create truncating the stale file. Any other file at a part path behaves the same way, so the worst case costs one extra hash of a local file.

Progress needs care. ReportBytesDownloaded reads mBytesDownloaded and computes KB per second since startTime. If I pre-loaded mBytesDownloaded with the reused bytes, the rate would be inflated by data that never crossed the network. Instead, ReportBytesDownloaded takes reusedBytes as a parameter and reports reusedBytes plus the transferred count as bytesDownloaded. The rate still uses only the transferred count. Both call sites, the polling loop and the final report, pass reusedBytes. The two indeterminate progress calls before checking and joining pass mBytesDownloaded directly today, so they change to reusedBytes plus mBytesDownloaded to keep the bar from dropping back when the status text switches.

Here is an example. A two-part catalog has part0 left from a failed attempt, 1,000,000 bytes with the right hash, and part1 missing. Today both parts are fetched, and after 2 seconds with 512,000 bytes transferred the report shows 512,000 bytes at 512000 / 1024 / 2 = 250.0 KB/s. With the change only part1 is fetched, and the same moment reports 1,512,000 bytes at 250.0 KB/s. Folding the reused bytes into the rate would have shown 1512000 / 1024 / 2 = 738.28125, which is wrong.

The verification loop after the threads end can skip reused indices, since those were hashed moments earlier. Every other part is still checked before any joining, so the comment about a bad part throwing before the destination is created stays true. If every part is reused, no thread starts, the join loop has nothing to wait on, the final report shows the full reused total at rate 0.0 because nothing was transferred, and the join goes ahead as usual.

ReportBytesDownloaded is private, so adding a parameter affects no caller. The public constructor and DoFileDownload keep their signatures. The installer call and the existing test calls behave as before whenever no valid leftovers exist. The existing tests probably run in a fresh folder each time, so they never hit the reuse path. The header comment gains a sentence about reuse, and the comment on the final report mentions that reused parts are included.

A test should pre-seed a correct "bundle.7z.part0" in the target folder and confirm that the server never receives a request for that part, while the joined result still matches the bundle's MD5. A second case should seed a part0 with wrong content and confirm that it is fetched again and the download succeeds. A third should check that the first progress value is at least the seeded part's length.

This does not resume within a single part, which would need range requests and a different write path. It also does not change the whole-file path, which still writes straight to the destination.

@@ -4,7 +4,8 @@
  * whole. Each part runs on its own thread, and a semaphore lets only a few transfer at once. The
  * threads add to one shared byte counter, which the calling thread samples for progress while it
  * waits for them. The first failure on any thread is rethrown on the caller once every thread has
- * ended.
+ * ended. Parts left on disk by an earlier attempt whose MD5 already matches the catalog are kept
+ * rather than fetched again.
  */
 #region
 
@@ -92,12 +93,17 @@
 
             var partUrls = new List<Uri>();
             var partPaths = new List<string>();
+            // Index-aligned with partUrls and partPaths; true marks a part that is already on disk
+            // and correct, so it gets no thread.
+            var partReused = new List<bool>();
+            long reusedBytes = 0L;
             if (mPartNames.Count == 0)
             {
                 // The whole-file case writes straight to the destination, and no checksum is
                 // checked afterwards.
                 partUrls.Add(new Uri(mUrl));
                 partPaths.Add(mDestinationPath);
+                partReused.Add(false);
             }
             for (int i = 0; i < mPartNames.Count; i++)
             {
@@ -107,7 +113,17 @@
                 partUrls.Add(new Uri(new Uri(mUrl), mPartNames[i]));
                 // Parts go to numbered files beside the destination, such as "setup.7z.part0" and
                 // "setup.7z.part1", numbered by catalog order.
-                partPaths.Add(string.Format("{0}.part{1}", mDestinationPath, i));
+                string partPath = string.Format("{0}.part{1}", mDestinationPath, i);
+                partPaths.Add(partPath);
+                // A part left by an earlier attempt is kept when its MD5 already matches the
+                // catalog, so a retry fetches only the parts that are missing or bad.
+                bool reused = File.Exists(partPath) && FileHelper.GetMd5Hash(partPath) == mPartChecksums[i];
+                if (reused)
+                {
+                    reusedBytes += new FileInfo(partPath).Length;
+                    Logger.LogLine(string.Format("Reusing {0}, which is already downloaded", partPath));
+                }
+                partReused.Add(reused);
             }
 
             Exception failure = null;
@@ -115,6 +131,10 @@
             var threads = new List<Thread>();
             for (int i = 0; i < partUrls.Count; i++)
             {
+                if (partReused[i])
+                {
+                    continue;
+                }
                 Uri partUrl = partUrls[i];
                 string partPath = partPaths[i];
                 var thread = new Thread(() =>
@@ -150,11 +170,11 @@
                 // reported every interval.
                 while (!thread.Join(sProgressIntervalMilliseconds))
                 {
-                    ReportBytesDownloaded(progress, totalFileSize, startTime);
-                }
-            }
-            // This final report shows the total after the last thread ends.
-            ReportBytesDownloaded(progress, totalFileSize, startTime);
+                    ReportBytesDownloaded(progress, totalFileSize, reusedBytes, startTime);
+                }
+            }
+            // This final report shows the total, reused parts included, after the last thread ends.
+            ReportBytesDownloaded(progress, totalFileSize, reusedBytes, startTime);
 
             if (failure != null)
             {
@@ -167,9 +187,14 @@
             {
                 // A zero rate with the indeterminate flag tells the caller to show this status
                 // text instead of a byte count.
-                progress(mUrl, totalFileSize, mBytesDownloaded, 0.0, "Checking the installer bundle parts...", true);
+                progress(mUrl, totalFileSize, reusedBytes + mBytesDownloaded, 0.0, "Checking the installer bundle parts...", true);
                 for (int i = 0; i < mPartNames.Count; i++)
                 {
+                    if (partReused[i])
+                    {
+                        // Reused parts were hashed before the transfers started.
+                        continue;
+                    }
                     string partChecksum = FileHelper.GetMd5Hash(partPaths[i]);
                     // Every part is checked before any joining, so a bad part throws before the
                     // destination is created.
@@ -179,7 +204,7 @@
                     }
                 }
 
-                progress(mUrl, totalFileSize, mBytesDownloaded, 0.0, "Joining the installer bundle parts...", true);
+                progress(mUrl, totalFileSize, reusedBytes + mBytesDownloaded, 0.0, "Joining the installer bundle parts...", true);
                 using (FileStream output = File.Create(mDestinationPath))
                 {
                     // Parts are appended in catalog order, and each is deleted once copied.
@@ -196,13 +221,14 @@
             Logger.LogLine(string.Format("Downloaded {0} to {1}", mUrl, mDestinationPath));
         }
 
-        private void ReportBytesDownloaded(Action<string, long, long, double, string, bool> progress, long totalFileSize, DateTime startTime)
+        private void ReportBytesDownloaded(Action<string, long, long, double, string, bool> progress, long totalFileSize, long reusedBytes, DateTime startTime)
         {
             long bytesDownloaded = Interlocked.Read(ref mBytesDownloaded);
             double seconds = (DateTime.Now - startTime).TotalSeconds;
-            // The rate is in KB per second since start. For example, 5,120,000 bytes after 10 s
-            // gives 500.0.
-            progress(mUrl, totalFileSize, bytesDownloaded, seconds > 0 ? bytesDownloaded / 1024.0 / seconds : 0.0, null, false);
+            // The rate is in KB per second since start, counting only transferred bytes. For
+            // example, 5,120,000 bytes after 10 s gives 500.0. Reused parts add to the bytes shown
+            // but not to the rate.
+            progress(mUrl, totalFileSize, reusedBytes + bytesDownloaded, seconds > 0 ? bytesDownloaded / 1024.0 / seconds : 0.0, null, false);
         }
 
         private void DownloadPart(Uri partUrl, string partPath)
